On the claim history page, choosing another page of results uses whatever is in the filter controls at that moment, even if Search was never pressed for it. Someone who searches, starts typing a different claim ID or picks another status, and then changes page gets a page of a different result set, under a page list that still belongs to the old search. Paging should always continue the last search that was actually run, for all five filters. Unsubmitted filter changes should stay in the controls and take effect only on the next Search.

loadClaims serves three callers: the query-string search on first load, the Search button and the page list. In every case it fills the procedure's filter parameters straight from the controls: txtClaimID, txtCardNumber, dtTranDate, ddlClaimType and txtReference. For the first two callers that is right, because the controls are the search. For the page list it is not, because by then the controls may hold something the user has not submitted.

The cause is that nothing records which filters produced the results on screen. ddlPages_SelectedIndexChanged passes only a page size and a page number, so loadClaims has no way to tell a continuation from a new search. The page number belongs to one search and the filters to another, and the two are combined without any sign that something is off.

Take a user who searches for claim ID "1001" and gets a page list of 1 to 3. They type "2002" in the box, then pick page 2 without pressing Search. Today c_claim_id is sent as "2002" with p_page_num 2. If claim "2002" fits on one page, the grid probably comes back empty, and the list still offers three pages, since only a request for page 1 rebuilds it. With the new lines the same steps send "1001" with page 2, which is what the page list promised.

The status filter goes wrong in the same way. Suppose the search ran with the "All" entry at index 0, and the user then selects the item at index 4 before changing page. The present condition sees an index above 0 and sends that item's value, so a page of an unfiltered list turns into a page of a filtered one. After the change, the remembered status for that search is null, so the parameter gets OracleString.Null, just as it did on page 1.

I want the filters captured at the moment a search starts and read back for every request, including that first one. If page 1 read the controls and later pages read the saved copy, there would be two routes to the same parameters, and they could drift apart. With a single route, page 1 and page 3 of a search differ only in p_page_num.

ViewState is the right home for the copy. The page already leans on postback state for its status and page lists, and the saved filters need exactly the same lifetime as the page list they describe. Session is the other obvious store, since the user id already comes from there, but it is shared between browser tabs. Two searches open side by side would overwrite each other's filters, and that is the same fault in a harder form to notice.

Two alternatives use less state. Paging could write the old filters back into the controls, but that throws away text the user has just typed. Paging could instead treat a changed filter as a new search and jump to page 1, but then choosing page 2 shows page 1 of something else. Leaving the pending text alone and honouring the chosen page is the least surprising outcome.

loadClaims needs to know which kind of call it is handling, and the page number cannot tell it. Page 1 is also an ordinary item in the list, so a user on page 3 can go back to it with unsubmitted text in the boxes. If I captured the filters whenever the page number was 1, that step would still switch searches. An explicit boolean argument settles it: the Search button and the query-string load pass true, the page list passes false. The method is private, so the extra argument affects only these three calls.

Going back to page 1 through the list still causes the list to be rebuilt, as the existing description of loadClaims says. That is harmless here, and arguably useful: the count now comes from the same filters as before, so the list either stays as it was or picks up claims that have arrived since. I leave that rule alone.

The capture goes inside the try block of loadClaims rather than in the event handlers. The date filter is read from a property of dtTranDate, and I do not know that this read can never fail. Today it happens inside the try, so any failure there goes through the method's own error handling. Reading it in btnSearch_Click would move it outside that protection and could turn a handled failure into an unhandled one.

The values themselves must not change for an ordinary search. The claim ID and card number are stored as the boxes hold them, and the trimming in btnSearch_Click still runs first. The reference text was trimmed inside loadClaims, so I keep that trim and do it at capture time. The date is stored as the property returns it, without conversion. It should be a plain value that ViewState can serialise, most likely a string given how the parameter is declared, but the control is worth a quick check on that point.

For the status I store null when index 0 or nothing is selected, and the selected value otherwise. The test on the way out is then whether the stored value is null, not whether it is empty. That distinction matters: a real list item with an empty value goes out as an empty string today, and it continues to do so. The keys are constants because each is written in one method and read in another, where a mistyped string would silently become a missing filter.

Several comments stop being true and have to move with the code. The one in loadStatus says loadClaims interprets index 0, which is now the job of the capturing method. The summary of loadClaims says it uses the current filter controls, and the note beside the reference parameter explains a second trim that paging no longer needs. I also state in the page handler why the controls are ignored there, since that is the first thing a reader would question.

A test should run a search, change each of the five filters without submitting, pick another page, and check that the procedure receives the original five values with the new page number. It should repeat this for page 1 chosen from the list, because that is the case a page-number shortcut would get wrong. It should also confirm that the typed text is still in the boxes after paging, that pressing Search then applies it, and that paging after a query-string load keeps that claim ID.

@@ -37,7 +37,8 @@
                 txtClaimID.Text = claimID;
                 // Page 1 is requested so that loadClaims also rebuilds the page-number list for
                 // this result set.
-                loadClaims(Helper.gridSize(), 1);
+                // It counts as a new search, so later paging continues with this claim ID.
+                loadClaims(Helper.gridSize(), 1, true);
             }
 
         }
@@ -69,7 +70,7 @@
             da.Fill(ds);
             ddlClaimType.DataSource = ds;
             ddlClaimType.DataBind();
-            // The "All" entry is inserted after binding so that it sits at index 0. loadClaims
+            // The "All" entry is inserted after binding so that it sits at index 0. rememberSearch
             // reads index 0 as "no status filter".
             ddlClaimType.Items.Insert(0, "------ All ------");
             // The connection is closed only on the success path, after Fill has read the cursor.
@@ -90,24 +91,53 @@
         txtClaimID.Text = txtClaimID.Text.Trim();
         txtReference.Text = txtReference.Text.Trim();
         txtCardNumber.Text = txtCardNumber.Text.Trim();
-        loadClaims(Helper.gridSize(), 1);
+        loadClaims(Helper.gridSize(), 1, true);
     }
 
     protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The page items are the strings "1" to "N" added by loadClaims, so parsing the selected
         // value gives the page number to request. Any page other than 1 leaves the list as it is.
-        loadClaims(Helper.gridSize(), Int32.Parse(ddlPages.SelectedValue));
-
-    }
-
-    /// <summary>
-    /// Runs the paged get_claim_history procedure with the current filter controls, the session
+        // Paging is never a new search, not even for page 1: filter changes that were not
+        // submitted with the Search button are ignored here and stay in their controls.
+        loadClaims(Helper.gridSize(), Int32.Parse(ddlPages.SelectedValue), false);
+
+    }
+
+    /// <summary>
+    /// ViewState keys of the filters used by the last search. They live in ViewState so that they
+    /// last as long as the page list they belong to and are not shared between browser tabs.
+    /// </summary>
+    private const String SearchClaimIDKey = "searchClaimID";
+    private const String SearchCardNumberKey = "searchCardNumber";
+    private const String SearchClaimDateKey = "searchClaimDate";
+    private const String SearchClaimStatusKey = "searchClaimStatus";
+    private const String SearchReferenceKey = "searchReference";
+
+    /// <summary>
+    /// Copies the current filter controls into ViewState as the search that paging continues.
+    /// </summary>
+    private void rememberSearch()
+    {
+        ViewState[SearchClaimIDKey] = txtClaimID.Text;
+        ViewState[SearchCardNumberKey] = txtCardNumber.Text;
+        // dtTranDate is a page control, and its date property is the claim-date filter.
+        ViewState[SearchClaimDateKey] = dtTranDate.date;
+        // Index 0 is the inserted "All" item, so only a real status selection is kept.
+        // Otherwise null is stored, which loadClaims reads as "no status filter".
+        ViewState[SearchClaimStatusKey] = ddlClaimType.SelectedIndex > 0 ? ddlClaimType.SelectedValue : null;
+        ViewState[SearchReferenceKey] = txtReference.Text.Trim();
+    }
+
+    /// <summary>
+    /// Runs the paged get_claim_history procedure with the remembered search filters, the session
     /// user and the given page, then binds the first returned table to the grid. pageSize comes
-    /// from Helper.gridSize() and pageNumber starts at 1. Only a request for page 1 rebuilds
-    /// ddlPages, so moving to page 2 keeps the list and its selection.
-    /// </summary>
-    private void loadClaims(int pageSize, int pageNumber)
+    /// from Helper.gridSize() and pageNumber starts at 1. When newSearch is true the filter
+    /// controls are remembered first; otherwise the last search is continued and the controls are
+    /// not read. Only a request for page 1 rebuilds ddlPages, so moving to page 2 keeps the list
+    /// and its selection.
+    /// </summary>
+    private void loadClaims(int pageSize, int pageNumber, bool newSearch)
     {
         try
         {
@@ -116,6 +146,13 @@
             // Frame 0 is loadClaims itself, so frame 1 names its caller, such as Page_Load or
             // btnSearch_Click.
             String currentPage = ss.GetFrame(1).GetMethod().Name;
+
+            // The controls are read inside the try block, so a failure to read them is handled
+            // like any other failed search.
+            if (newSearch)
+            {
+                rememberSearch();
+            }
 
             String strConnection = Helper.dbConnection();
             OracleConnection mycon = new OracleConnection(strConnection);
@@ -144,25 +181,24 @@
             // The total page count returns as an output parameter beside the cursor and is read
             // after Fill.
             cmd.Parameters.Add("p_total_pages", OracleType.Number).Direction = ParameterDirection.Output;
-            cmd.Parameters["c_claim_id"].Value = txtClaimID.Text;
-            cmd.Parameters["c_card_number"].Value = txtCardNumber.Text;
-            // dtTranDate is a page control, and its date property is passed as the claim-date
-            // filter string.
-            cmd.Parameters["c_claim_date"].Value = dtTranDate.date;
-            // Index 0 is the inserted "All" item, so only a real status selection is sent.
-            // Otherwise the status parameter is given a database null.
-            if (ddlClaimType.SelectedIndex > 0)
-            {
-                cmd.Parameters["c_claim_status"].Value = ddlClaimType.SelectedValue;
+            // All filters come from the remembered search, so every page of a result set is
+            // requested with the same values.
+            cmd.Parameters["c_claim_id"].Value = ViewState[SearchClaimIDKey];
+            cmd.Parameters["c_card_number"].Value = ViewState[SearchCardNumberKey];
+            cmd.Parameters["c_claim_date"].Value = ViewState[SearchClaimDateKey];
+            // A remembered status of null means "All", and the status parameter is then given a
+            // database null.
+            if (ViewState[SearchClaimStatusKey] != null)
+            {
+                cmd.Parameters["c_claim_status"].Value = ViewState[SearchClaimStatusKey];
             }
             else
             {
                 cmd.Parameters["c_claim_status"].Value = OracleString.Null;
             }
 
-            // The reference text is trimmed again here, because paging calls reach this method
-            // without going through btnSearch_Click.
-            cmd.Parameters["c_rrn"].Value = txtReference.Text.Trim();
+            // The reference text was already trimmed when the search was remembered.
+            cmd.Parameters["c_rrn"].Value = ViewState[SearchReferenceKey];
             cmd.Parameters["p_page_size"].Value = pageSize;
             cmd.Parameters["p_page_num"].Value = pageNumber;
             cmd.Parameters["p_lang"].Value = "EN";
